The cooldown bookkeeping for timed-out search points is harder to follow than it should be. Each cooldown is spread over four separate arrays that must stay in step. The rule for deciding whether a point falls in an already recorded cell is also written out twice, once when a timeout is marked and once when it is queried. If one copy changes without the other, points could be marked but never recognised. Each cooldown should be kept as one record with a single matching rule, while capacity, duration, eviction choice and query results stay exactly as they are.

A cooldown here is one thing, a grid cell plus the time it ends, but it is stored as four things: `_timeoutX`, `_timeoutY`, `_timeoutZ` and `_timeoutUntil`, each of length 16 and tied together only by a shared index. `MarkTimeout` has to write all four in a row, and any reader has to index all four the same way. Nothing in the types says they belong together; only the comment above the fields does.

The second half of the problem is the cell comparison. `MarkTimeout` loops up to `_timeoutCount` comparing three coordinates to find a slot to refresh, and `TimedOut` runs the same loop with the same three comparisons plus `now < _timeoutUntil[i]`. These two have to agree on what the same cell means. If somebody adjusts one, say to ignore height, the other keeps compiling and quietly disagrees, so a point is marked under one rule and looked up under another.

I put the cell and its end time into a small private struct, `Cooldown`, held in one array of 16, and move the lookup into `FindCooldown`, which returns the slot or -1. `MarkTimeout` uses the slot to refresh, and `TimedOut` uses it to read the end time. The struct follows the habit the class already has with its nested `Branch`, with public fields and an object initialiser. I could keep the four arrays and share only the loop, which would cure the duplicate comparison but leave the index coupling and the four-line write. A dictionary keyed by cell would make lookup shorter, but the capacity of 16 and the eviction scan would still need handling around it, and ties between equal end times would then depend on enumeration order. A fixed array keeps that order explicit.

One difference in shape needs care. The present `TimedOut` folds the expiry check into the loop, so if it meets an expired match it goes on looking for another. The new one stops at the first match and tests only that. The two agree only if a cell never occupies two slots in use. `MarkTimeout` guarantees this: it takes a fresh or evicted slot only when the search over the used entries finds no match, and otherwise overwrites the entry it found. I state that in the comment on the array, because the lookup now leans on it.

Take cell (4, 0, -2) marked at time 100. Under the present lines slot 0 gets 4, 0, -2 and 120 across the four arrays; a query at 119.5 finds 119.5 < 120 and returns true, and a query at 120 returns false because the comparison is strict. Under the new lines slot 0 holds one record with the same four values, `FindCooldown` returns 0, and the same strict comparison gives true and then false. Marking the cell again at 110 finds slot 0 in both forms and moves the end time to 130 without using a second slot.

For eviction, suppose all 16 slots are in use, slot 5 ends at 103, and every other slot ends later. Marking a new cell at time 101 picks slot 5 today and still does, since the scan starts at 0 and moves only on a strictly smaller end time. The new record there ends at 121. If two slots tie for the earliest end, the lower index wins before and after.

I leave `_timeoutCount` as a separate field with its name unchanged. It is probably also touched wherever plans are reset, and how long cooldowns live is not in question here. `Key` keeps its three out values, so how points map to cells does not move either. Everything I touch in storage is private, and `MarkTimeout` keeps its signature.

Tests should go through `MarkTimeout` and the lead queue, since `TimedOut` is private. They should pin that a point in a marked cell is skipped before the 20 seconds are up and offered at exactly 20, that a second mark extends the period, and that a seventeenth distinct cell displaces only the one ending soonest.

@@ -37,13 +37,10 @@
     private readonly int[] _kindCounts = new int[8];
 
     /// <summary>
-    /// Parallel arrays for up to 16 cooldown cells: grid coordinates from Key and the time each
-    /// cooldown ends.
-    /// </summary>
-    private readonly int[] _timeoutX = new int[16];
-    private readonly int[] _timeoutY = new int[16];
-    private readonly int[] _timeoutZ = new int[16];
-    private readonly double[] _timeoutUntil = new double[16];
+    /// Up to 16 cooldown cells, of which the first _timeoutCount are in use. MarkTimeout never
+    /// stores a cell twice, so FindCooldown may stop at the first match.
+    /// </summary>
+    private readonly Cooldown[] _cooldowns = new Cooldown[16];
 
     /// <summary>
     /// Every Neighbours call overwrites this buffer, so each user refills it before reading.
@@ -299,23 +296,18 @@
     {
         // Cells are 0.2032 m cubes, so nearby points share one cooldown.
         Key(point, out int cx, out int cy, out int cz);
-        int slot = -1;
-        for (int i = 0; i < _timeoutCount; i++)
-            if (_timeoutX[i] == cx && _timeoutY[i] == cy && _timeoutZ[i] == cz) { slot = i; break; }
+        int slot = FindCooldown(cx, cy, cz);
         if (slot < 0)
         {
             // Eviction picks the smallest end time, which may already be past.
-            if (_timeoutCount < _timeoutX.Length) slot = _timeoutCount++;
+            if (_timeoutCount < _cooldowns.Length) slot = _timeoutCount++;
             else
             {
                 slot = 0;
-                for (int i = 1; i < _timeoutCount; i++) if (_timeoutUntil[i] < _timeoutUntil[slot]) slot = i;
+                for (int i = 1; i < _timeoutCount; i++) if (_cooldowns[i].Until < _cooldowns[slot].Until) slot = i;
             }
         }
-        _timeoutX[slot] = cx;
-        _timeoutY[slot] = cy;
-        _timeoutZ[slot] = cz;
-        _timeoutUntil[slot] = now + 20d;
+        _cooldowns[slot] = new Cooldown { X = cx, Y = cy, Z = cz, Until = now + 20d };
     }
 
     /// Neighbour selection with search memory and without.
@@ -861,9 +853,18 @@
     private bool TimedOut(Type05Point point, double now)
     {
         Key(point, out int x, out int y, out int z);
+        int slot = FindCooldown(x, y, z);
+        return slot >= 0 && now < _cooldowns[slot].Until;
+    }
+
+    /// <summary>
+    /// Slot holding the given cell, expired or not, or -1 when the cell has no entry.
+    /// </summary>
+    private int FindCooldown(int x, int y, int z)
+    {
         for (int i = 0; i < _timeoutCount; i++)
-            if (_timeoutX[i] == x && _timeoutY[i] == y && _timeoutZ[i] == z && now < _timeoutUntil[i]) return true;
-        return false;
+            if (_cooldowns[i].X == x && _cooldowns[i].Y == y && _cooldowns[i].Z == z) return i;
+        return -1;
     }
 
     /// <summary>
@@ -879,4 +880,15 @@
         public float AheadMetres;
         public float Score;
     }
+
+    /// <summary>
+    /// One cooldown cell: grid coordinates from Key and the time the cooldown ends.
+    /// </summary>
+    private struct Cooldown
+    {
+        public int X;
+        public int Y;
+        public int Z;
+        public double Until;
+    }
 }
